The multi-lane tutorial in Level04 accepts only a swipe to the left, but its message just says "Swipe to change lane". Other inputs are suspended while it runs, so a player who swipes right gets no hint about what is wanted. The message should name the direction, and a tutorial's message should not be able to disagree with the input it waits for. All other messages keep their wording.

Each tutorial gets its input type and its message as two independent arguments. `Lesson` copies them into `t.type` and `t.tutorialText` side by side, so nothing ties the words on screen to the gesture being waited for. In Level02 the two happen to agree: `SwipeLeft` goes with "Swipe left to dodge", `SwipeUp` with "Swipe up to jump", `SwipeDown` with "Swipe down to slide". In Level04, lesson 999 has type `SwipeLeft`, yet its text leaves the direction out. `Lesson` also sets `suspendOtherInputs` to true and `timeScale` to 0.1, so a player who tries the other side is probably just ignored while the game crawls.

The smallest cure would be to put the word "left" into that one string. That mends the symptom but keeps the cause, because the gesture would still be written twice for every tutorial and the next one could drift the same way. I prefer to have the opening words follow from the type. Callers then pass only what comes after the gesture, such as "to dodge", and the message is put together in `Lesson`, the place where both values already meet. `Teach` hands its text straight to `Lesson`, so the module tutorials need no separate treatment.

For lesson 999, the present lines give "Swipe to change lane" for `SwipeLeft`; the new ones give "Swipe left to change lane". For lesson 1, `SwipeLeft` with "to dodge" still comes out as "Swipe left to dodge". The two taps fit the same shape: `Tap` with "fast to break free" gives "Tap fast to break free", and with "the star meter to speed up" it gives "Tap the star meter to speed up". So exactly one message changes, and ids, types, timing and the order of the tutorials stay as they are.

The mapping covers the four inputs these levels use. For any other type I throw an `ArgumentException` naming it, because a vague fallback would bring back the very prompt this is meant to get rid of. No current lesson reaches that branch; it only matters to whoever adds a tutorial with a new kind of input, who then has to supply its words. The summary on `Lesson` also has to say that its text is the part after the input, since a full sentence passed there would now repeat the gesture.

The level scene passes the tutorials list on whole, so nothing changes in how it is consumed. It still has to be checked that no other code compares against the old "Swipe to change lane" wording, though that is unlikely for a display string. A test should pin down the complete text and type of every tutorial from `For("Level02")` and `For("Level04")`, with lesson 999 reading "Swipe left to change lane" and the rest matching their present wording exactly, including the single space after the gesture.

@@ -44,11 +44,11 @@
 				for (int i = 0; i < course.Length; i++)
 					d.modules.Add(new KeyValuePair<int, string>(6 + i, course[i]));
 				d.tutorials = new List<Tutorial>();
-				Teach(d, 2, "tutorialLeft", 1, TutorialType.SwipeLeft, "Swipe left to dodge");
-				Teach(d, 3, "tutorialJump", 2, TutorialType.SwipeUp, "Swipe up to jump");
-				Teach(d, 4, "tutorialSlide", 3, TutorialType.SwipeDown, "Swipe down to slide");
+				Teach(d, 2, "tutorialLeft", 1, TutorialType.SwipeLeft, "to dodge");
+				Teach(d, 3, "tutorialJump", 2, TutorialType.SwipeUp, "to jump");
+				Teach(d, 4, "tutorialSlide", 3, TutorialType.SwipeDown, "to slide");
 				// The struggles' tutorial (while the star meter is not locked): tap.
-				Lesson(d, 0, TutorialType.Tap, "Tap fast to break free");
+				Lesson(d, 0, TutorialType.Tap, "fast to break free");
 				break;
 			case "Level04":
 				// From module 2 a set piece each, the light tunnel at 18, the look-back stretch from 21 to 24 and the lasers at
@@ -73,10 +73,10 @@
 				Place(d.obstacles, 16, Lane.Center, 5, "guard");
 				// The tutorial that the multi-lane trigger plays: a swipe back towards the centre.
 				d.tutorials = new List<Tutorial>();
-				Lesson(d, 999, TutorialType.SwipeLeft, "Swipe to change lane");
+				Lesson(d, 999, TutorialType.SwipeLeft, "to change lane");
 				// The star meter's tutorial, below the centre where the meter is: a tap on it when it locks, passed once
 				// the runner is sped up.
-				Lesson(d, 111, TutorialType.Tap, "Tap the star meter to speed up");
+				Lesson(d, 111, TutorialType.Tap, "the star meter to speed up");
 				Tutorial meter = d.tutorials[d.tutorials.Count - 1];
 				meter.offsetFromCenter = new UnityEngine.Vector2(0f, -0.4f);
 				meter.inputRadius = 0.1f;
@@ -119,13 +119,32 @@
 		Lesson(d, id, type, text);
 	}
 
-	/// <summary>A tutorial: the game slowed down with the message, until the input it asks for.</summary>
+	/// <summary>The input a tutorial waits for, in the words its message starts with.</summary>
+	static string Gesture(TutorialType type)
+	{
+		switch (type)
+		{
+			case TutorialType.SwipeLeft:
+				return "Swipe left";
+			case TutorialType.SwipeUp:
+				return "Swipe up";
+			case TutorialType.SwipeDown:
+				return "Swipe down";
+			case TutorialType.Tap:
+				return "Tap";
+			default:
+				throw new System.ArgumentException("No words for the tutorial input " + type);
+		}
+	}
+
+	/// <summary>A tutorial: the game slowed down with the message, until the input it asks for. The message names the
+	/// input first; the text is what follows it.</summary>
 	static void Lesson(LevelDesign d, int id, TutorialType type, string text)
 	{
 		Tutorial t = new Tutorial();
 		t.tutorialID = id;
 		t.type = type;
-		t.tutorialText = text;
+		t.tutorialText = Gesture(type) + " " + text;
 		t.suspendOtherInputs = true;
 		t.duration = 4f;
 		t.timeScale = 0.1f;
